The mission tooltip previews only one final reward, even when the last stage can end in several reputation types with different rewards. The player never learns about the others. If the last stage is already running, the tooltip can even advertise the reward of a type they are not playing.

Every possible final reward should be presented in turn, every few seconds, with its position (such as 1/2) in the caption. Start/ok descriptions should follow the shown reward. Once the last stage runs, only the played type's reward should appear. Pressing must not swap the reward mid-click. Single-reward missions should look as they do now.

The reward preview in Show takes the last entry of questStates, asks its dictionary for Keys.First() and hands that single state to _reward.Init. The comment above it admits the consequence: with several entries just one is shown. So the tooltip silently hides information whenever a mission's last stage has more than one reputation type, and nothing on screen hints that other outcomes exist.

There is a worse case inside the same lines. The first key is chosen without looking at currentStageReputationType. Take a mission with three quest states where the final dictionary holds "war" and then "trade", names I am making up for the example. With currentStageIndex at 2 and currentStageReputationType at "trade", the player is already doing the trade quest, yet the tooltip previews lastStage["war"]. That is simply the wrong reward, not merely an incomplete one.

The start/ok layout inherits the problem. Its description is looked up in the mission def's last queue entry with the same first key, so before the mission starts the long text also describes just one of the possible final quests. Whatever I do to the reward has to move that text along with it, otherwise the picture and the words end up talking about different types.

The obvious way to show several rewards is to place several reward elements side by side. The tooltip has exactly one serialized _reward, though, and more of them would need prefab work and a layout that tolerates a variable number of children. Rotating the one element through the options needs neither: Show already calls _reward.Init afresh for each element it displays, so redrawing it with another state is an operation the tooltip already relies on.

I keep the options as a list of reputation types, filled from the final stage's Keys. The first one drawn is therefore the one Keys.First() picks today, and the rest follow in dictionary order. When currentStageIndex equals the last index and the list contains currentStageReputationType, the list shrinks to that type alone. Checking membership in the list, instead of trusting the field, matters because a null or unknown type then leaves the full list in place and does not lead to a failed lookup.

For the example above, the present lines give the war reward under the caption for "final_reward". Under the new lines the list starts as war and trade, the index matches 2 and the type is found, so only trade remains. The caption has no suffix because there is one option, and _reward.Init receives lastStage["trade"].

If the same mission is still at currentStageIndex 0, the present lines again show war and nothing else. The new lines keep both types: Show draws war with " (1/2)" after the caption, three seconds later Update draws trade with " (2/2)", and then it wraps back to war. I do not try to guess that a player on trade now will also finish on trade, because each stage has its own dictionary and nothing in these lines ties one stage's type to the next.

Drawing goes through a stored action, much as the button already works through _gotoAction. Show assigns it the reward drawing, with the final stage captured, and the start/ok branch adds the description on top when the def has a last queue entry. Capturing the stage is deliberate: looking the mission up again from Update could fail if it has left currentMissions while the tooltip is still open. The first draw has to wait until the layout has been chosen, since only then is the action complete.

The description needs some care because one final quest may have a longDesc and another may not. Today the panel is only ever switched on after a reset at the start of Show, which is enough for a single draw. With rotation, a missing text has to switch the panel and the separator off again. I put that into one helper which sets both from whether longDesc is null, and the active-quest layout uses it as well. There the description belongs to the current quest and stays put while the reward rotates.

Clicks are the subtle part. A reward can carry a hero, and the handler passes on the def id of whichever hero was clicked. If the reward changed between press and release, the player could open a hero they never pointed at. So while the primary button is held, Update sets the elapsed time back to zero. Resetting is better than only pausing, because on the release frame a nearly full timer could otherwise fire before the click is processed.

The HeroClicked subscription moves with the drawing and keeps its order: Init first, then the handler is removed and added. Doing this after every draw costs nothing and still leaves a single subscription, and it avoids assuming anything about what Init does to listeners. The handler still reads QuestId at click time, so the event carries the same pair of values as before.

For timing I use unscaled delta time, so a changed time scale does not freeze the preview, and each switch starts the count again from zero. A long hitch or a return from the background therefore advances by one option at most. Before the first Show the list is empty and Update returns at once, which matters because the missions mediator calls Init and Hide before it ever shows an element. A single option returns just as early, so ordinary missions see no change at all.

One assumption becomes wider. The description lookup indexes the queue entry's quests by reputation type, and the comment there already says both sides must use the same keys. Until now only the first key was exercised; now each of them is. The data is probably consistent, since a stage state is most likely built from that queue entry, but it should be checked against the mission definitions that have several final types.

A test should pin down four things. A one-entry final stage keeps the plain caption and never switches. A two-entry stage that is not yet running starts on the first key, switches after three seconds and wraps. A running final stage shows only the played type, even when that type is the second key. And in the start layout, an option without a longDesc hides both the description and the separator, with both coming back on the next option that has one.

@@ -6,7 +6,8 @@
  * builds a goto action from the quest condition and prices a stage skip. Otherwise the button
  * starts or continues the mission queue. The chosen action is kept in _gotoAction and run by
  * GotoClick; several goto actions first go through ReturnHome and then move the camera or open a
- * screen or dialog.
+ * screen or dialog. When the final stage can end in several reputation types, Update rotates the
+ * reward preview through all of them while the tooltip is open.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         private const float _cameraMoveDuration = 0.12f;
 
+        /// <summary>
+        /// Seconds each possible final reward stays visible before Update switches to the next one.
+        /// </summary>
+        private const float _finalRewardDuration = 3f;
+
         [SerializeField]
         private Text _title;
         [SerializeField]
@@ -75,6 +81,20 @@
         /// dialog charges the amount the price element displayed.
         /// </summary>
         private int _skipCost;
+        /// <summary>
+        /// Reputation types whose final rewards are previewed in turn, refilled by each Show.
+        /// </summary>
+        private readonly List<string> _finalRewardTypes = new List<string>();
+        /// <summary>
+        /// Draws everything that depends on the previewed reputation type: always the reward, and
+        /// in the start/ok layout the description too.
+        /// </summary>
+        private Action<string> _drawFinalReward;
+        private int _finalRewardIndex;
+        /// <summary>
+        /// Seconds the current final reward has been visible.
+        /// </summary>
+        private float _finalRewardTime;
 
         /// <summary>
         /// Null when the shown element has no quest; Show then titles with the plain mission name
@@ -148,29 +168,29 @@
                 _title.text = Locale.TryGet(missionDef.name) + titleSuffix + " (" + (missionState.currentStageIndex + 1) + "/" + missionState.questStates.Length + ")";
             }
 
-            _rewardText.text = Locale.TryGet("final_reward");
-
-            // The previewed reward is always the final stage's; only the first key of that stage's
-            // dictionary is used, so with several entries just one is shown.
+            // The previewed reward is always the final stage's; each reputation type of that stage
+            // is a possible outcome and gets its turn, in dictionary order.
             var lastStageIndex = missionState.questStates.Length - 1;
             var lastStage = missionState.questStates[lastStageIndex];
-            var questId = lastStage.Keys.First();
-            _reward.Init(_logic.Defs, lastStage[questId]);
-            // The handler is removed before it is added, so repeated Shows keep one subscription.
-            // It reads QuestId when it runs, not when it is added.
-            _reward.HeroClicked -= OnRewardHeroClicked;
-            _reward.HeroClicked += OnRewardHeroClicked;
+            _finalRewardTypes.Clear();
+            _finalRewardTypes.AddRange(lastStage.Keys);
+
+            // Once the final stage is running, only the type being played can still pay out.
+            var playedType = missionState.currentStageReputationType;
+            if (missionState.currentStageIndex == lastStageIndex && _finalRewardTypes.Contains(playedType))
+            {
+                _finalRewardTypes.Clear();
+                _finalRewardTypes.Add(playedType);
+            }
+
+            _drawFinalReward = type => _reward.Init(_logic.Defs, lastStage[type]);
 
             // The active-quest layout needs both a quest id and a reputation type for the current
             // stage; anything else falls to the queue layout below.
             if (QuestId != null && !string.IsNullOrEmpty(missionState.currentStageReputationType))
             {
-                var questElem = _logic.Defs.missionQuests[elem.QuestId];
-                if (questElem.longDesc != null)
-                {
-                    _descriptionBack.SetActive(true);
-                    _descriptionText.text = Locale.TryGet(questElem.longDesc);
-                }
+                // This text belongs to the current quest, so it stays while the reward rotates.
+                ShowDescription(_logic.Defs.missionQuests[elem.QuestId].longDesc);
 
                 var reputationType = missionState.currentStageReputationType;
                 // Each stage in questStates is a dictionary keyed by reputation type; the current
@@ -209,28 +229,89 @@
                     _titleBack.SetActive(false);
                 }
 
-                // The description here comes from the def's last queue entry, looked up with the
-                // questId key taken from the last stage state, so both must use the same keys.
+                // The description here comes from the def's last queue entry and follows the
+                // previewed reward. It is looked up with a reputation type taken from the last
+                // stage state, so both must use the same keys.
                 var lastStageMissionQueue = missionDef.queue.LastOrDefault();
                 if (lastStageMissionQueue != null)
                 {
-                    var defId = lastStageMissionQueue.quests[questId].defId;
-                    var lastStageQuestElem = _logic.Defs.missionQuests[defId];
-                    if (lastStageQuestElem.longDesc != null)
+                    _drawFinalReward += type =>
                     {
-                        _descriptionBack.SetActive(true);
-                        _descriptionText.text = Locale.TryGet(lastStageQuestElem.longDesc);
-                    }
-                }
-            }
-
-            // The separator appears only when a description is shown.
-            _separator.SetActive(_descriptionBack.activeSelf);
+                        var defId = lastStageMissionQueue.quests[type].defId;
+                        ShowDescription(_logic.Defs.missionQuests[defId].longDesc);
+                    };
+                }
+            }
+
+            // Drawn only now, because the layout above may have added to _drawFinalReward.
+            ShowFinalReward(0);
 
             gameObject.SetActive(true);
             // Places the tooltip at the element's left edge (rect.xMin) and local y of 0,
             // converted to world space.
             transform.position = elem.transform.TransformPoint(new Vector3(((RectTransform)elem.transform).rect.xMin, 0));
+        }
+
+        /// <summary>
+        /// Rotates the final reward preview; with a single possible reward there is nothing to do.
+        /// </summary>
+        private void Update()
+        {
+            if (_finalRewardTypes.Count < 2)
+                return;
+
+            // A press must end on the reward it began on, so the count restarts while the button
+            // is held and a full period follows the release.
+            if (Input.GetMouseButton(0))
+            {
+                _finalRewardTime = 0f;
+                return;
+            }
+
+            _finalRewardTime += Time.unscaledDeltaTime;
+            if (_finalRewardTime >= _finalRewardDuration)
+            {
+                ShowFinalReward((_finalRewardIndex + 1) % _finalRewardTypes.Count);
+            }
+        }
+
+        /// <summary>
+        /// Draws one of the possible final rewards and restarts its display time. The caption gets
+        /// a one-based position, e.g. "(1/2)", only when there is more than one reward.
+        /// </summary>
+        private void ShowFinalReward(int index)
+        {
+            _finalRewardIndex = index;
+            _finalRewardTime = 0f;
+
+            string positionSuffix = string.Empty;
+            if (_finalRewardTypes.Count > 1)
+            {
+                positionSuffix = " (" + (index + 1) + "/" + _finalRewardTypes.Count + ")";
+            }
+            _rewardText.text = Locale.TryGet("final_reward") + positionSuffix;
+
+            _drawFinalReward(_finalRewardTypes[index]);
+
+            // The handler is removed before it is added, so repeated draws keep one subscription.
+            // It reads QuestId when it runs, not when it is added.
+            _reward.HeroClicked -= OnRewardHeroClicked;
+            _reward.HeroClicked += OnRewardHeroClicked;
+        }
+
+        /// <summary>
+        /// Shows the description with its separator, or hides both when longDesc is null.
+        /// </summary>
+        private void ShowDescription(string longDesc)
+        {
+            var hasDescription = longDesc != null;
+            _descriptionBack.SetActive(hasDescription);
+            _separator.SetActive(hasDescription);
+
+            if (hasDescription)
+            {
+                _descriptionText.text = Locale.TryGet(longDesc);
+            }
         }
 
         private void OnRewardHeroClicked(string heroDefId)
